The login bonus slot forces a garbage collection before it starts, presumably so that the animation runs without a collector pause. The slot is built only after that collection, though, and the sequence keeps allocating its own waits, fades and steps while the slot is on screen. Garbage therefore starts piling up again just when smooth frames matter most. We want the bonus to have its setup and its own sequencing objects in place before the collection, so the animated part adds as little to the heap as possible. Timings, sounds, gold and the visible sequence must stay as they are.

The frames that matter here are the ones the player watches: the fade in, the spin, the settling and the fade out. ExecBattleStart calls System.GC.Collect, yields one frame and then hands over to ExecBattleSlot. The only sensible reading of that call is that somebody wants a clean heap before the animation, so that the collector has no reason to run in the middle of it.

The order defeats much of that intent. The first thing ExecBattleSlot does after the collection is create the "LoginSlot" GameObject, add the component, call Set on it, change its layer and place it. That is the heaviest setup in the whole sequence, and whatever temporary memory it throws away is left on a heap that has just been cleaned. I have not measured how much LoginSlot discards in Set, but building a slot with its pictures probably costs more than anything else here.

The sequence then goes on allocating in small pieces. ExecBattleSlot makes a RateChanger for the fade in and an enumerator from TimeMan.Wait before the spin. At its end it creates the ExecBattleEnd enumerator, which in turn asks TimeMan.Wait for two more enumerators and makes a second RateChanger. Each is tiny, but any allocation can be the one that tips the collector over, and a pause during a spinning reel is easy to see.

Counting one complete run makes this concrete. Take Create(true), which the stage selection code uses. Under the present lines, after the collection, the sequence makes two step enumerators, three wait enumerators and two rate changers: seven objects, in addition to the slot itself. If MathUtil.RateChanger turns out to be a struct, the count of separate heap objects is five. With the new order, those seven are made before the collection and none of them after it, and the slot is already there as well.

So the fix is mostly one of order. ExecBattleStart builds the slot first, then the sequence objects, and only then collects. The yield that follows the collection stays where it is, and so does the hand-over through SetExec with State.BattleSlot. The fiber takes the same number of steps as before, which matters because I do not want a performance change to make the bonus longer or shorter.

Creating the step enumerators early is safe because of how C# iterators work. Calling ExecBattleSlot or ExecBattleEnd only creates the state object; no line of the body runs until the first MoveNext. That is essential for ExecBattleEnd, since its body calls mSlot.GetGold, and the amount is only right once the slot has settled. With the enumerator stored in a field and passed to SetExec at the same point as today, GetGold is still read after the first half-second wait.

The same argument covers the waits, with one assumption. TimeMan.Wait returns an IEnumerator and is probably an iterator method itself, in which case its clock starts at the first MoveNext and not at the call. If it instead noted the time when called, a wait prepared early would expire early, so this should be confirmed in TimeMan before merging. The rate changers carry less doubt: they receive their time step through Execute(TimeMan.deltaGameTime), so sitting idle in a field should not advance them.

I considered replacing the waits with a float counted down in a field, which would remove the enumerators altogether. That would mean rewriting what TimeMan.Wait does for ELevel.GameTime, and a difference in how it treats the last frame would shift the spin or the gold by a frame. Likewise I keep RateChanger rather than computing alpha by hand, because its behaviour on the final step belongs to MathUtil. Keeping the same objects and moving only their creation leaves those details alone.

Another option is simply to call the collector again after the slot has been built. That adds a second long pause and still leaves the waits and fades allocating afterwards. Dropping the forced collection is no better, because the garbage left by the previous screen would then be waiting to be collected during the spin. One collection, placed after the setup, gives the existing call the effect it seems to be there for.

Moving the slot has one consequence to think through. The object now exists from the first step of ExecBattleStart instead of appearing after the yield. It is still given SetAlphaRate(0f) directly after its setup, so it should stay invisible until the fade in raises the alpha. Its Start also runs a little sooner, which only strengthens the existing comment about the Wait state being set before StartSlot. Whatever LoginSlot allocates in its own Start still falls after the collection, and I accept that, since an extra frame of delay would be needed to catch it.

There is also an ordering question with the LWF button sleep that the header describes. If SetExec ran the first step immediately instead of on the next update, the slot would be built before this component's Start. I expect the fiber to advance only from the update, and the stop button is a separate object made later, so I see little risk, but it is worth a quick look at HasFiber.

The stop button is the allocation I deliberately leave during the animation. UIBtnStop.Create presumably puts the button on screen at once, and it has to wait until the slot is moving, so preparing it ahead would change what the player sees. The goal is therefore to remove this class's own sequencing objects and the slot setup from the animated part, not to promise that nothing at all is allocated there.

Storing the objects in fields raises the question of reuse. An exhausted enumerator or a finished rate changer must not be used twice, and nothing does so: ExecBattleStart fills the fields once, and each is consumed at one place in the sequence. They belong to the component instance, so a later bonus gets a fresh set along with its new object. Because is_special is only needed to build the slot, ExecBattleSlot no longer takes it; the method is private, so no caller is affected.

For checking, the useful test is a full run with both true and false passed to Create: the slot fades in, spins, stops, and PrefsMan.gold rises by exactly the value GetGold returns after settling. The total duration should match today's. In the profiler, the building of the slot should appear in the same frame as the forced collection, and the later frames should show no allocation from the waits or fades. Destroying the bonus part-way and creating it again is worth covering too, to confirm that the second run starts with unused waits.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-off login bonus slot on a single static GameObject, offset in z from the GUI camera.
- * Create makes that object and chains coroutines. A frame after a forced garbage collection, a
- * LoginSlot child fades in and spins until the stop button is pressed. The gold for the picture it
+ * Create makes that object and chains coroutines. A hidden LoginSlot child and the objects that
+ * time the sequence are built first, and then a garbage collection is forced, so that the animated
+ * part allocates as little as possible. After that the child fades in and spins until the stop
+ * button is pressed. The gold for the picture it
  * lands on is then added to PrefsMan.gold, and everything fades out and is destroyed. BGM is
  * paused and LWF buttons sleep while the object exists.
  */
@@ -25,23 +27,66 @@
 	float mLerpActorRate = 0f;
 	Vector3 mStartPos = Vector3.zero;
 
+	// Made by CreateSequence before the forced collection, so that nothing here is allocated while
+	// the slot is animating. Each one is used up by a single run and is never restarted.
+	IEnumerator mExecSlot;
+	IEnumerator mExecEnd;
+	IEnumerator mWaitBeforeSpin;
+	IEnumerator mWaitBeforeGold;
+	IEnumerator mWaitAfterGold;
+	MathUtil.RateChanger mFadeIn;
+	MathUtil.RateChanger mFadeOut;
+
 	static GameObject sGameObject = null;
 	static int cSlotPosOffsetY { get { return DataMan.GetI(EId.LoginBonus_SlotPosOffsetY, 0); } }
 	public static int cSlotUIStopOffsetY { get { return DataMan.GetI(EId.LoginBonus_UIStopOffsetY, 0); } }
 
 	IEnumerator ExecBattleStart(bool is_special)
 	{
+		// Build first and collect afterwards, so that the garbage left by the setup is gone before
+		// the slot becomes visible.
+		CreateSlot(is_special);
+		CreateSequence();
+
 		System.GC.Collect();
 		yield return null;
-		SetExec((int) State.BattleSlot, ExecBattleSlot(is_special));
+		SetExec((int) State.BattleSlot, mExecSlot);
+	}
+
+	// Builds the slot fully transparent. ExecBattleSlot fades it in.
+	void CreateSlot(bool is_special)
+	{
+		GameObject obj = new GameObject("LoginSlot");
+		mSlot = obj.AddComponent<LoginSlot>();
+		mSlot.Set(is_special);
+
+		Const.SetObjectLayer(mSlot.gameObject, Const.cGUIUpperLayer);
+
+		mSlot.SetAlphaRate(0f);
+
+		obj.transform.parent = this.transform;
+		mSlot.transform.localPosition = new Vector3(0f, cSlotPosOffsetY, -1f);
+	}
+
+	// Creates the steps, waits and fades of the sequence without starting any of them. The body of
+	// an iterator does not run before its first MoveNext, so ExecBattleEnd still reads the gold
+	// only after the slot has settled.
+	void CreateSequence()
+	{
+		mExecSlot = ExecBattleSlot();
+		mExecEnd = ExecBattleEnd();
+
+		mWaitBeforeSpin = TimeMan.Wait(0.25f, TimeMan.ELevel.GameTime);
+		mWaitBeforeGold = TimeMan.Wait(0.5f, TimeMan.ELevel.GameTime);
+		mWaitAfterGold = TimeMan.Wait(0.5f, TimeMan.ELevel.GameTime);
+
+		mFadeIn = new MathUtil.RateChanger(0f, 1f, 0.25f);
+		mFadeOut = new MathUtil.RateChanger(1f, 0f, 0.5f);
 	}
 
 	IEnumerator ExecBattleEnd()
 	{
-		{
-			IEnumerator wait = TimeMan.Wait( 0.5f, TimeMan.ELevel.GameTime );
-			while( wait.MoveNext() )		{ yield return null; }
-		}
+		while (mWaitBeforeGold.MoveNext()) { yield return null; }
 
 		// The amount depends on the picture the slot has settled on, so this runs only after the
 		// slot has reached Wait.
@@ -53,21 +98,16 @@
 		// ゴールドはランダム
 		PrefsMan.gold += gold_num;
 
-		{
-			IEnumerator wait = TimeMan.Wait(0.5f, TimeMan.ELevel.GameTime);
-			while (wait.MoveNext()) { yield return null; }
-		}
-
-		MathUtil.RateChanger rate = new MathUtil.RateChanger(1f, 0f, 0.5f);
+		while (mWaitAfterGold.MoveNext()) { yield return null; }
 
 		if (mBtnStop != null)
 		{
 			mBtnStop.DestroyAll();
 		}
 
-		while (rate.Execute(TimeMan.deltaGameTime))
-		{
-			mSlot.SetAlphaRate(rate.Get());
+		while (mFadeOut.Execute(TimeMan.deltaGameTime))
+		{
+			mSlot.SetAlphaRate(mFadeOut.Get());
 			yield return null;
 		}
 
@@ -78,19 +118,8 @@
 		yield return null;
 	}
 
-	IEnumerator ExecBattleSlot(bool is_special)
-	{
-		GameObject obj = new GameObject("LoginSlot");
-		mSlot = obj.AddComponent<LoginSlot>();
-		mSlot.Set(is_special);
-
-		Const.SetObjectLayer(mSlot.gameObject, Const.cGUIUpperLayer);
-
-		mSlot.SetAlphaRate(0f);
-
-		obj.transform.parent = this.transform;
-		mSlot.transform.localPosition = new Vector3(0f, cSlotPosOffsetY, -1f);
-
+	IEnumerator ExecBattleSlot()
+	{
 		// These waits span several frames, so LoginSlot.Start has already set the Wait state that
 		// StartSlot asserts.
 		float wait_sec = 0.25f;
@@ -100,18 +129,13 @@
 			yield return null;
 		}
 
-		MathUtil.RateChanger rate = new MathUtil.RateChanger( 0f, 1f, 0.25f );
-
-		while( rate.Execute(TimeMan.deltaGameTime) )
-		{
-			mSlot.SetAlphaRate( rate.Get() );
-			yield return null;
-		}
-
-		{
-			IEnumerator wait = TimeMan.Wait(0.25f, TimeMan.ELevel.GameTime);
-			while (wait.MoveNext()) { yield return null; }
-		}
+		while (mFadeIn.Execute(TimeMan.deltaGameTime))
+		{
+			mSlot.SetAlphaRate(mFadeIn.Get());
+			yield return null;
+		}
+
+		while (mWaitBeforeSpin.MoveNext()) { yield return null; }
 
 		SoundMan.Play(SndId.SE_slot_loop, true, 0f, 0.031f, false, true);
 
@@ -144,7 +168,7 @@
 			yield return null;
 		}
 
-		SetExec((int) State.BattleSlot, ExecBattleEnd());
+		SetExec((int) State.BattleSlot, mExecEnd);
 	}
 
 	void Set(bool is_special=false)
